On a PC that boots in Legacy BIOS mode or from an MBR system disk, the compatibility rows warn about it, but the final advice list says nothing about it. It should tell the user how to reach UEFI boot and Secure Boot, which Windows 11 expects.

Recommendations already turns several hardware findings into actions: PortableOperatingSystem = 1 on a disk not known to be USB, Secure Boot disabled on UEFI, and a TPM that is not ready. The Secure Boot advice only fires when `hw.Firmware == "UEFI"`, so a legacy machine never gets it. Nothing else covers Legacy BIOS or an MBR partition style either. Take Firmware "Legacy BIOS", PartitionStyle "MBR" and SecureBootEnabled null. BuildCompatibility gives Warning rows for boot mode, Secure Boot and partition style, yet Recommendations adds no line about any of them. That is a real gap, because the boot mode is the one thing the user must fix first.

I want a public predicate next to CanOfferPortableFix that decides when a conversion is needed: Firmware is "Legacy BIOS" or PartitionStyle is "MBR". The UI could then test the same condition later without repeating the strings. I use the same exact, case-sensitive strings that CheckBootMode and CheckPartition already match, so the advice and the rows cannot drift apart. The alternative is to fold the condition into the Secure Boot branch. That would mix two different problems, and the Secure Boot advice on UEFI has to stay as it is.

The advice differs by partition style. If the disk is already GPT and only the firmware is legacy, no MBR2GPT step is needed, only the switch to UEFI and then Secure Boot. In every other case the advice is to validate and convert with MBR2GPT, then switch and enable Secure Boot. That covers MBR, plus a null or unrecognised style with legacy firmware, where the validate step will report any problem. With the example above the new output is the MBR2GPT line. With Firmware "Legacy BIOS" and "GPT" it is the switch-only line. With Firmware "UEFI" and "GPT" nothing is added, as today.

Like the Secure Boot and TPM advice, the new line does not depend on the verdict level. I insert it directly after the Secure Boot line, so every existing line keeps its relative order. Tests should pin down the three cases: MBR, legacy firmware with GPT, and UEFI with GPT. They should also check that the existing Secure Boot line still appears only for UEFI with Secure Boot disabled.

@@ -212,6 +212,13 @@
         public static bool CanOfferPortableFix(HardwareInfo hw)
             => hw.PortableOperatingSystem == 1 && hw.DiskIsUsb == false;
 
+        /// <summary>
+        /// True when the system boots in Legacy BIOS mode or sits on an MBR disk, so the disk or
+        /// boot mode must be converted before UEFI / Secure Boot become available.
+        /// </summary>
+        public static bool NeedsUefiConversion(HardwareInfo hw)
+            => hw.Firmware == "Legacy BIOS" || hw.PartitionStyle == "MBR";
+
         // ---------------------------------------------------------------------
         // Update status / verdict
         // ---------------------------------------------------------------------
@@ -488,6 +495,15 @@
                 list.Add("PortableOperatingSystem = 1 on an internal disk blocks Setup. Back up HKLM\\SYSTEM\\CurrentControlSet\\Control, set the value to 0 and reboot (available in Advanced).");
             if (hw.SecureBootEnabled == false && hw.Firmware == "UEFI")
                 list.Add("Enable Secure Boot in UEFI settings.");
+            // Legacy boot or an MBR disk: a GPT disk only needs the firmware switch, anything else
+            // needs MBR2GPT first.
+            if (NeedsUefiConversion(hw))
+            {
+                if (hw.PartitionStyle == "GPT")
+                    list.Add("The system disk is already GPT - switch the firmware boot mode from Legacy / CSM to UEFI, then enable Secure Boot.");
+                else
+                    list.Add("Convert the system disk to GPT ('mbr2gpt /validate /allowFullOS', then 'mbr2gpt /convert /allowFullOS'), switch the firmware boot mode to UEFI and enable Secure Boot. Back up and suspend BitLocker first.");
+            }
             if (hw.TpmPresent == true && hw.TpmReady == false)
                 list.Add("Enable / initialise the TPM in UEFI settings (Intel PTT / AMD fTPM).");
             // A zero reading counts as unknown and is skipped: 25 GB free triggers the advice, and
